Peak deconvolution fits its components one at a time. Each component is fitted while the signal of every peak not yet found is still in the data, and it is never revisited. When peaks overlap, the first curve absorbs part of its neighbours and later curves only fit what is left, so the component curves and their total are distorted.

Once all components are found, they should be adjusted to each other so that the total follows the measured data at least as closely as today. Keep the number and order of components, and leave single-component results unchanged.

`FitPeaks` is a greedy search. In each round it takes the extreme point of the detection window, fits a curve to the points between `leftIndex` and `rightIndex`, and subtracts that curve from `fullYSignal`. The next round works on the remainder. Once a curve is in `gaussianWaveforms`, nothing looks at it again.

That is fine for well-separated peaks, but deconvolution exists for overlapping ones. When the first component is fitted, the signal of its neighbours is still in `ys`, so the fit becomes too wide or too high to cover it. The second component then sees a residual from which too much has been taken. Both curves are wrong, and the errors do not cancel in the total.

A small example shows this. Suppose three baseline-corrected points are 6, 10, 7 and the first fitted curve evaluates to 7, 10, 4. The residual is -1, 0, 3. If the second curve evaluates to 0, 1, 3, the residual becomes -1, -1, 0, with a squared error of 2. The present code stops there, and the sum of its components is 7, 11, 7 instead of 6, 10, 7.

The remedy is to return to each component once all of them are known. I add its own curve back to the residual, which gives the data minus all the other components, and refit against that. In the example, the target for the first component is 6, 9, 4. If the refit reproduces it, the residual is 0, 0, 0 and the total becomes 6, 10, 7. Repeating this over all components lets them settle against each other.

The alternative is one simultaneous fit of all parameters. With skew on, five components already mean twenty parameters, and the `Fit.Curve` calls used here take a model function with a handful of individual starting values. Refitting one component at a time reuses exactly the two model functions and the tolerance that the search already relies on, and every step is easy to judge by itself.

Refitting needs the parameters of each component, whereas the loop currently keeps only the evaluated points. `GaussianCurveData` already holds baseline, width, amplitude, center and skew, so it is the natural carrier. I extend it with the index range of the fit and let it evaluate itself. The two nearly identical fitting branches then become a single `FitComponent`, which starts from a guess. The search passes the same starting values as now: the peak's y and x, width 2 and skew 0. The refinement passes the current component.

A refit is kept only when it lowers the squared error over the whole detection window. A component is fitted on its own range but evaluated across the window, so a better local fit can still damage the total elsewhere. With this rule the error can never rise above what the search produced. If a refit in the example led to a squared error of 3, it would be discarded and the error of 2 would stand.

The rule also protects the sloped case. The curves are evaluated with `slope`, while the functions handed to `Fit.Curve` do not receive it. The two probably differ by a linear term when a slope is in use, so a refit may be less effective there. Because the comparison uses the evaluated curve, such a refit can only be rejected, not make the result worse.

Error alone does not stop a component from turning into something else. It could flip its sign to cancel a neighbour's excess, or drift onto another peak. I therefore reject a refit whose amplitude no longer has the sign of the current one, or whose center falls outside the x values it was fitted over. A strongly skewed curve may have its center parameter outside that range, and in that case it simply keeps its first fit, which is the cautious outcome.

The fit range needs care, because `leftIndex` and `rightIndex` refer to the full data while the residual covers only the detection window. A range may reach past the window, so I clip it. With a window from index 100 to 200, a fit range of 90 to 130 becomes offsets 0 to 30, with the end excluded as in the search. A range entirely outside the window is skipped. For the first component the range still comes from the inner cursors, so the user's choice continues to decide which points shape it.

The loop must end predictably and not take forever. I allow at most 10 passes and stop earlier when a pass reduces the squared error by no more than one ten-thousandth. In the example the first pass takes the error from 2 to 0, and the second finds nothing lower and ends the loop. If the error is NaN there is nothing meaningful to compare, so the curves are returned as they are. A refit that runs out of iterations yields null and leaves the component alone, just as the search adds no curve in that case. The analysis does take longer with many overlapping components, which is the price of the extra fits.

With fewer than two components there are no neighbours to account for, so the first fit stands and a single-component result is the same as before. Components are replaced at their own position in the list, so their number and order hold. That matters because the step assigns its curve variables by position, as far as I know it. The picked peak indices and the attempted ranges keep describing the search, and the queued integrations will probably pick up the adjusted curves without further work.

The residual that `FitPeaks` returns is the caller's own list, altered in place. After refinement the values left there by the search no longer match the curves, so I rewrite the window from the baseline-corrected data minus the final curves. I keep those data in `windowYs`. This is safe without a copy, because `allYs` is pointed at a new array in each round and its elements are never written. The form sets skew, negative amplitude, slope and the number of peaks through the step's properties, and none of these need to change.

A test should build a signal from two known, clearly overlapping Gaussians and check that the squared error of the total is no higher than that of the search alone, and that both centers end up close to the true ones. A second test should fit a single peak and expect the plain search result. Further cases worth pinning down are downward peaks, where amplitudes must stay negative, a fit range reaching past the detection window, and the identity between the returned residual and the data minus the sum of the curves.

@@ -3,7 +3,8 @@
  * PeakDeconvolutionModel exists only to create a PeakDeconvolutionStep. The step's
  * GenerateTheoreticalCurve takes the detection range between the outer cursors and removes a
  * baseline, either flat or sloped. FitPeaks then repeatedly picks the residual's extreme point,
- * fits a curve around it and subtracts that curve from the residual. The summed fit becomes the
+ * fits a curve around it and subtracts that curve from the residual. If there are several
+ * components, each is then refitted with the others taken out. The summed fit becomes the
  * step's output curve. Each component, shifted back by the baseline, is stored as additional data
  * under fixed variable GUIDs, and peak integration analyses are queued for it. The options live in
  * InputParameters, and every input change makes the model refresh its cursor list.
@@ -71,6 +72,16 @@
         /// span for each peak that was attempted.
         /// </summary>
         private List<(double xStart, double xEnd)> _cursorXPositions = new List<(double xStart, double xEnd)>();
+
+        /// <summary>
+        /// Upper bound on how many times RefineComponents goes through all components.
+        /// </summary>
+        private const int MaxRefinementPasses = 10;
+
+        /// <summary>
+        /// Refinement ends once a pass lowers the squared error by no more than this fraction.
+        /// </summary>
+        private const double MinRefinementImprovement = 1e-4;
 
         /// <summary>
         /// Enum for the input parameters of this step.
@@ -519,7 +530,7 @@
 
         /// <summary>
         /// Immutable holder for the baseline, width, amplitude, center and skew of one fitted
-        /// curve.
+        /// curve, and for the full-data index range it is fitted over (end not included).
         /// </summary>
         private class GaussianCurveData
         {
@@ -533,13 +544,24 @@
 
             public double Skew { get; private set; }
 
-            public GaussianCurveData(double baselineY, double width, double amplitude, double centerX, double skew)
+            public int FitStartIndex { get; private set; }
+
+            public int FitEndIndex { get; private set; }
+
+            public GaussianCurveData(double baselineY, double width, double amplitude, double centerX, double skew, int fitStartIndex, int fitEndIndex)
             {
                 BaselineY = baselineY;
                 Width = width;
                 Amplitude = amplitude;
                 CenterX = centerX;
                 Skew = skew;
+                FitStartIndex = fitStartIndex;
+                FitEndIndex = fitEndIndex;
+            }
+
+            public List<double> Evaluate(List<double> xs, double slope)
+            {
+                return CurveUtility.CreateSlopedSkewedGaussianCurve(xs, slope, BaselineY, Amplitude, CenterX, Width, Skew);
             }
         }
 
@@ -557,7 +579,7 @@
             // FitPeaks returns the residual (the caller's y list, changed in place), one curve per
             // successful fit, the index of every picked peak, and the detection range followed by
             // one fit range per attempted peak.
-            List<List<double>> gaussianWaveforms = new List<List<double>>();
+            List<GaussianCurveData> components = new List<GaussianCurveData>();
             List<int> foundPeakIndices = new List<int>();
             int curNumPeaksFound = 0;
 
@@ -576,6 +598,10 @@
             // left 10 and right 15, that is indices 10 to 14.
             double[] allXs = fullXSignal.Take(detectionRangeRightIndex).Skip(detectionRangeLeftIndex).ToArray();
             double[] allYs = fullYSignal.Take(detectionRangeRightIndex).Skip(detectionRangeLeftIndex).ToArray();
+            // The window before any curve is subtracted. allYs is replaced by a new array for every
+            // peak, so these values stay as they are.
+            double[] windowYs = allYs;
+            List<double> windowXs = allXs.ToList();
 
 
             while (curNumPeaksFound < numPeaksToFind)
@@ -625,61 +651,22 @@
                     break;
                 }
 
-                if (useSkew)
-                {
-                    // The fit starts from amplitude equal to the peak y, center at the peak x,
-                    // width 2 and skew 0, with tolerance 1e-8. If the fit runs out of iterations,
-                    // no curve is added, but the peak still counts toward numPeaksToFind, so the
-                    // loop always ends.
-                    try
-                    {
-                        (double amplitude, double centerX, double width, double skew) estimates = Fit.Curve(xs,
-                                                                                                                  ys,
-                                                                                                                  CurveUtility.CreateSkewedGaussianCurveFromX,
-                                                                                                                  yAtIndex,
-                                                                                                                  xAtIndex,
-                                                                                                                  2,
-                                                                                                                  0,
-                                                                                                                  1e-8,
-                                                                                                                  maxIterations);
-
-                        // The fitted curve is evaluated over the detection-range x values, so
-                        // every component lines up point by point with the window.
-                        curveOutput = CurveUtility.CreateSlopedSkewedGaussianCurve(allXs.ToList(), slope, minY, estimates.amplitude, estimates.centerX, estimates.width, estimates.skew);
-                        gaussianWaveforms.Add(curveOutput);
-                    }
-                    catch (MaximumIterationsException)
-                    {
-                        // just swallow errors because it could throw off the entire test
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        (double amplitude, double centerX, double width) estimates = Fit.Curve(xs,
-                                                                                                                    ys,
-                                                                                                                    CurveUtility.CreateGaussianCurveFromX,
-                                                                                                                    yAtIndex,
-                                                                                                                    xAtIndex,
-                                                                                                                    2,
-                                                                                                                    1e-8,
-                                                                                                                    maxIterations);
-
-                        // The plain Gaussian fit starts from the same amplitude, center and width
-                        // guesses, and is evaluated with a skew of 0.
-                        curveOutput = CurveUtility.CreateSlopedSkewedGaussianCurve(allXs.ToList(), slope, minY, estimates.amplitude, estimates.centerX, estimates.width, 0);
-                        gaussianWaveforms.Add(curveOutput);
-                    }
-                    catch(MaximumIterationsException)
-                    {
-                        // just swallow errors because it could throw off the entire test
-                    }
-
-                    if (curNumPeaksFound > MaxPeaksSupported)
-                    {
-                        break;
-                    }
+                // The fit starts from amplitude equal to the peak y, center at the peak x, width 2
+                // and skew 0. If the fit runs out of iterations, no component is added, but the
+                // peak still counts toward numPeaksToFind, so the loop always ends.
+                GaussianCurveData guess = new GaussianCurveData(minY, 2, yAtIndex, xAtIndex, 0, leftIndex, rightIndex);
+                GaussianCurveData component = FitComponent(xs, ys, guess, useSkew, maxIterations);
+                if (component != null)
+                {
+                    // The fitted curve is evaluated over the detection-range x values, so every
+                    // component lines up point by point with the window.
+                    curveOutput = component.Evaluate(windowXs, slope);
+                    components.Add(component);
+                }
+
+                if (!useSkew && curNumPeaksFound > MaxPeaksSupported)
+                {
+                    break;
                 }
 
                 // subtract this new curve
@@ -698,7 +685,108 @@
                 allYs = fullYSignal.Take(detectionRangeRightIndex).Skip(detectionRangeLeftIndex).ToArray();
             }
 
+            List<List<double>> gaussianWaveforms = RefineComponents(components, windowXs, windowYs, detectionRangeLeftIndex, slope, useSkew, maxIterations);
+
+            // The residual has to match the refined curves, not the ones from the search.
+            for (int i = 0; i < windowYs.Length; ++i)
+            {
+                fullYSignal[i + detectionRangeLeftIndex] = windowYs[i] - gaussianWaveforms.Sum(curve => curve[i]);
+            }
+
             return (fullYSignal, gaussianWaveforms, foundPeakIndices, thresholdRangesFound);
+        }
+
+        /// <summary>
+        /// Fits one curve to the points, starting from the guess, whose baseline and fit range are
+        /// carried over. Returns null if the fit runs out of iterations.
+        /// </summary>
+        private GaussianCurveData FitComponent(double[] xs, double[] ys, GaussianCurveData guess, bool useSkew, int maxIterations)
+        {
+            try
+            {
+                if (useSkew)
+                {
+                    (double amplitude, double centerX, double width, double skew) skewed = Fit.Curve(xs, ys, CurveUtility.CreateSkewedGaussianCurveFromX,
+                        guess.Amplitude, guess.CenterX, guess.Width, guess.Skew, 1e-8, maxIterations);
+                    return new GaussianCurveData(guess.BaselineY, skewed.width, skewed.amplitude, skewed.centerX, skewed.skew, guess.FitStartIndex, guess.FitEndIndex);
+                }
+
+                (double amplitude, double centerX, double width) plain = Fit.Curve(xs, ys, CurveUtility.CreateGaussianCurveFromX,
+                    guess.Amplitude, guess.CenterX, guess.Width, 1e-8, maxIterations);
+                return new GaussianCurveData(guess.BaselineY, plain.width, plain.amplitude, plain.centerX, 0, guess.FitStartIndex, guess.FitEndIndex);
+            }
+            catch (MaximumIterationsException)
+            {
+                // just swallow errors because it could throw off the entire test
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Refits each component in turn against the window data minus all other components, so that
+        /// overlapping peaks share the signal. Replaces improved components in the list and returns
+        /// the curves of all components in the same order.
+        /// </summary>
+        private List<List<double>> RefineComponents(List<GaussianCurveData> components, List<double> windowXs, double[] windowYs, int windowStartIndex, double slope, bool useSkew, int maxIterations)
+        {
+            List<List<double>> curves = components.Select(x => x.Evaluate(windowXs, slope)).ToList();
+            double[] residual = windowYs.Select((y, i) => y - curves.Sum(curve => curve[i])).ToArray();
+            double error = residual.Sum(r => r * r);
+
+            // A single component has no neighbours, and a NaN error cannot be improved.
+            if (components.Count < 2 || double.IsNaN(error))
+            {
+                return curves;
+            }
+
+            for (int pass = 0; pass < MaxRefinementPasses; ++pass)
+            {
+                double errorBeforePass = error;
+                for (int c = 0; c < components.Count; ++c)
+                {
+                    GaussianCurveData current = components[c];
+                    // The fit range can reach past the window, but the residual covers only the window.
+                    int fitStart = Math.Max(current.FitStartIndex - windowStartIndex, 0);
+                    int fitEnd = Math.Min(current.FitEndIndex - windowStartIndex, windowYs.Length);
+                    if (fitEnd <= fitStart)
+                    {
+                        continue;
+                    }
+
+                    // Adding the component back leaves the data minus all other components.
+                    double[] target = residual.Zip(curves[c], (r, y) => r + y).ToArray();
+                    double[] xs = windowXs.Skip(fitStart).Take(fitEnd - fitStart).ToArray();
+                    double[] ys = target.Skip(fitStart).Take(fitEnd - fitStart).ToArray();
+                    GaussianCurveData refined = FitComponent(xs, ys, current, useSkew, maxIterations);
+
+                    // A refit must not flip the peak or move it out of its own fit range.
+                    if (refined == null
+                        || refined.Amplitude * current.Amplitude <= 0
+                        || !(refined.CenterX >= xs.Min() && refined.CenterX <= xs.Max()))
+                    {
+                        continue;
+                    }
+
+                    List<double> refinedCurve = refined.Evaluate(windowXs, slope);
+                    double[] refinedResidual = target.Zip(refinedCurve, (t, y) => t - y).ToArray();
+                    double refinedError = refinedResidual.Sum(r => r * r);
+                    // Keep the refit only if the total follows the whole window more closely.
+                    if (refinedError < error)
+                    {
+                        components[c] = refined;
+                        curves[c] = refinedCurve;
+                        residual = refinedResidual;
+                        error = refinedError;
+                    }
+                }
+
+                if (errorBeforePass - error <= errorBeforePass * MinRefinementImprovement)
+                {
+                    break;
+                }
+            }
+
+            return curves;
         }
 
         internal override void SetParameter(AnalysisParameterType type, int index, double value)
